When the title screen is waiting for a tap before it changes scene, nothing on screen says so, and a player can take it for a freeze. Have the existing start label blink during that wait, visible from its first moment, and disappear on the tap.

In the Wait step of the end state, the code polls Input.GetButtonDown("Fire1"). On a press it advances the step and calls startLabel.SetActive( false ). Nothing in that step ever turns the label on, so the hide on tap has nothing to act on unless something else has already shown it. Until the press comes, the step does no visible work, and the player gets no hint that a tap is expected.

The label object is already held in a field and already switched off at the right moment, so I want to use it rather than bring in another widget or a popup. Showing it from inside the Wait step covers every route into that step with one piece of code, instead of asking each route to remember it. Blinking reads as a prompt better than a static label does. I drive it from an accumulated Time.deltaTime rather than from Time.time, because the global clock could start the wait in the off half and leave the screen blank at first.

With a half-second interval, Mathf.Repeat wraps the elapsed time at one second and the label is on while the result is below 0.5. At 0 seconds elapsed the label is switched on, at 0.7 it is switched off, and at 1.2 the wrapped value is about 0.2, so it is on again. Under the present lines all three moments leave the label untouched.

The order inside the step matters: the press branch still breaks out before the blink code, so the label cannot come back on in the frame that hides it. The timer counts only frames that reach the blink code and is never reset, which is fine as long as the wait is entered once per scene instance; that is probably so, but worth checking. A test should pin down that the label is active on the first waiting frame, inactive in the second half of the cycle, and inactive after a press, with the step advancing exactly as it does today.

@@ -98,7 +98,17 @@
 	/// </summary>
 	private const float	WaitTime = 10f;
 
+	/// <summary>
+	/// Seconds the start label stays on, and then off, while updateEnd waits for a tap.
+	/// </summary>
+	private const float	StartLabelBlinkInterval = 0.5f;
+
 	private GameObject	startLabel;
+
+	/// <summary>
+	/// Seconds spent waiting for the tap in updateEnd; drives the blinking of startLabel.
+	/// </summary>
+	private float		startLabelTime = 0f;
 
 	private State	state = State.Start;
 	private int		step = 0;
@@ -494,6 +504,12 @@
 					startLabel.SetActive( false );
 					break;
 				}
+
+				// Blinks the label as a tap prompt. The timer advances after the check, so the
+				// label is on from the first frame of the wait.
+				float blinkTime = Mathf.Repeat(startLabelTime, StartLabelBlinkInterval * 2f);
+				startLabel.SetActive( blinkTime < StartLabelBlinkInterval );
+				startLabelTime += Time.deltaTime;
 			}
 			break;
 		case UpdateEndStep.ChangeSceenCall:
